The multi-row tick label plugin can only be created one way. Every instance has priority 0.0, and an axis whose plugin option carries no arguments always gets the built-in row count. An application that wants a house default for the number of label rows has to repeat the arguments on every axis, and it cannot rank its own instance above the stock one. Let callers create the plugin with a default option of their own and, if they wish, a priority. Arguments given for an axis must still win, and plugins created as today must behave exactly as now.

The plugin has a single parameterless constructor that sets the name, the type and a priority of 0.0. All three have private setters, so nobody outside the class can change them afterwards. When a policy is built for a bottom line axis, the only source of settings is `option?.arguments`. If that is null, a new `_MultiRowTickLabelLayoutPluginOption` is built from a null raw option, and its `row` goes to the policy. In that case the row count is whatever that option type falls back to, and the plugin instance has no say in it.

So two things are missing, and they belong together. An instance cannot carry its own fallback settings, and an instance that did carry them could not be told apart in rank from the stock one, because both would report 0.0. I infer that whatever picks among plugins compares `priority`; the property has little other purpose, but how ties are broken still has to be checked. Offering the fallback without the priority would probably leave an application unsure which instance is used.

For the fallback I take an `IConfigPluginOption`, the same type `_buildTickLabelLayoutPolicy` already receives. A bare row number looks simpler, but it would fix the numeric type of `row` in a second place and would need another parameter for every later setting. Asking for an `IMultiRowTickLabelLayoutPluginOption` would be narrower than what the method accepts today, since arguments of another type are wrapped from their raw option. With the config option, the fallback arguments go through exactly the same type test and wrapping as the axis arguments, and a caller can reuse an option object it already knows how to make.

The choice itself is one expression: the arguments of the axis option if there are any, otherwise the arguments of `defaultOption`. It replaces the arguments as a whole and does not merge them field by field. If an axis supplies arguments that leave the row out, it gets the fallback of the option type and not the row from `defaultOption`. Merging would mean knowing which fields were set explicitly, and nothing in this method exposes that. Since a reader could expect a merge, the documentation of the property has to say that there is none.

Take a plugin created with a default option whose arguments hold a `row` of 3, and a bottom line axis whose option has no arguments. Under the present lines such a plugin cannot be created at all, and the axis gets the `row` of an option built from null. Under the new lines `option?.arguments` is null, the default's arguments are chosen, and the policy is constructed with 3. If the same axis passes arguments with a `row` of 2, the left side of the expression is not null and the policy gets 2, which is also what it gets now.

Several null cases meet here and should all end quietly. The axis option may be null, its arguments may be null, the default option may be null, and the default option may itself have no arguments. If neither side yields arguments, `argumentsOption` is null just as it can be today, and the existing wrapping handles it. That is why passing null as the default option is allowed and means the same as having none, and why I add no exception for it.

The parameterless constructor stays and delegates with a null default and 0.0, so `defaultPlugin` and any code that calls it get the same name, type, priority and row count. I add one constructor that takes only the default option, which keeps 0.0, and one that also takes the priority. Both properties keep private setters. `defaultPlugin` is a shared static instance, and a public setter would let one chart change the settings of every other chart that uses it.

Name and type are the same for every instance. That is right for the type, since all of them provide tick label layouts. If plugins are also looked up or deduplicated by name, though, a configured instance might clash with the stock one. That has to be checked in the code that registers plugins. I do not make the name configurable here, because saved chart options may well refer to the plugin by it.

A test should pin down that a parameterless plugin reports priority 0.0 and a null `defaultOption`, and that the longer constructor reports the priority it was given, for example 10.0. For building, it should cover an axis without arguments using the default's row, an axis with arguments overriding it, a null axis option using the default, and a default option without arguments behaving like no default. A further case should confirm that an axis which is not a bottom line axis still gets null, even when a default option is present.

@@ -13,10 +13,30 @@
         /// Create a MultiRowTickLabelLayoutPlugin.
         /// </summary>
         public MultiRowTickLabelLayoutPlugin()
+            : this(null, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Create a MultiRowTickLabelLayoutPlugin with a default option and the priority 0.0.
+        /// </summary>
+        /// <param name="defaultOption">The option whose arguments are used when an axis gives none. Can be null.</param>
+        public MultiRowTickLabelLayoutPlugin(IConfigPluginOption defaultOption)
+            : this(defaultOption, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Create a MultiRowTickLabelLayoutPlugin with a default option and a priority.
+        /// </summary>
+        /// <param name="defaultOption">The option whose arguments are used when an axis gives none. Can be null.</param>
+        /// <param name="priority">The priority of the plugin.</param>
+        public MultiRowTickLabelLayoutPlugin(IConfigPluginOption defaultOption, double priority)
         {
             this.name = "MultiRowTickLabelLayoutPlugin";
             this.type = "TickLabelLayout";
-            this.priority = 0.0;
+            this.defaultOption = defaultOption;
+            this.priority = priority;
         }
 
         /// <summary>
@@ -35,18 +55,29 @@
         public string type { get; private set; }
 
         /// <summary>
+        /// Get the default option of MultiRowTickLabelLayoutPlugin, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Its arguments are used as a whole when the option of an axis has no arguments.
+        /// They are not merged with arguments that the axis does give.
+        /// </remarks>
+        public IConfigPluginOption defaultOption { get; private set; }
+
+        /// <summary>
         /// Build TickLabelLayoutPolicy.
         /// </summary>
         /// <param name="axis"></param>
-        /// <param name="option"></param>
+        /// <param name="option">The option of the axis. Its arguments win over those of defaultOption.</param>
         /// <returns></returns>
         public ITickLabelLayoutPolicy _buildTickLabelLayoutPolicy(IAxisView axis, IConfigPluginOption option)
         {
             // Only a bottom line axis gets the multi-row layout; any other axis returns null.
             if (axis._getDefinition()._orientation == AxisOrientation.Bottom && axis is ILineAxisView)
             {
-                var argumentsOption = option?.arguments;
-                // Arguments of another type, or none at all, are wrapped in a fresh
+                // The arguments of the axis win; those of defaultOption only step in when the
+                // axis gives none.
+                var argumentsOption = option?.arguments ?? this.defaultOption?.arguments;
+                // Arguments of another type, or none from either option, are wrapped in a fresh
                 // _MultiRowTickLabelLayoutPluginOption built from their raw option, so args is
                 // never null here.
                 var args = (argumentsOption is IMultiRowTickLabelLayoutPluginOption) ? (IMultiRowTickLabelLayoutPluginOption)argumentsOption : new _MultiRowTickLabelLayoutPluginOption(argumentsOption?.option(), false);
@@ -60,6 +91,9 @@
         /// <summary>
         /// Get/Set the priority of MultiRowTickLabelLayoutPlugin.
         /// </summary>
+        /// <remarks>
+        /// It is 0.0 unless another value is passed to the constructor.
+        /// </remarks>
         public double priority { get; private set; }
 
         /// <summary>
